A measure unit can be made to refer to itself, or to a unit that already leads back to it, and the row is written without complaint. Such a loop has no base unit at its end, so any code that follows the references upward may never stop.

Saving a unit whose newly set reference closes a loop should fail with an error showing the ids involved. The order in which references are set before saving must not matter. Loading must keep working for existing rows, and units already in a loop must stay savable while their reference is untouched.

The MeasureUnitId setter does one thing today: it hands the value to SetPropertyValue, which stores it in fMeasureUnitId and raises the change notification. Nothing looks at where the assigned unit itself points. The property is one end of an association from the class to itself, so the references form chains, and a chain is only useful if it ends at a unit whose reference is null.

Take two units with ids 1 and 2, where 2 already refers to 1. If a caller sets the reference of 1 to unit 2 and saves, the present lines accept it, and IDMeasureUnit then holds 2 in row 1 and 1 in row 2. Following references from either unit goes 1, 2, 1, 2 and so on. The shorter case is unit 1 assigned to itself, which leaves unit 1 among the members of its own MeasureUnitCollection.

I think this is a real fault and not a matter of taste. The comment on the property already describes a null reference as stored in an empty column, so there is a proper way to say that a unit depends on nothing. A self reference says the same thing badly. It is possible that some rows in the database use that form anyway, which is a reason to be careful with data that already exists, but not a reason to keep producing it.

The obvious place for a check is the setter, and I decide against refusing there. Suppose 2 refers to 1 and a caller wants to turn the pair around. Setting 1 to refer to 2 first and then clearing the reference of 2 ends in a perfectly good state, yet passes through a loop on the way. A setter that throws would break that sequence although it works today, and would make the outcome depend on statement order.

What matters is the state that gets written, so the check belongs in OnSaving. XPO calls that method on an object before its row goes out. With a unit of work, where saving happens at commit, the reversed pair has reached its final shape by then. With a plain session and a separate Save per object, a caller who saves 1 while 2 still points at it is about to write a loop, and refusing is right. How explicit transactions on a plain session time the call probably deserves a quick check.

Checking on every save would be too broad. If the table already contains a loop, someone correcting the Name of one of those units would suddenly get an exception for something they did not touch. I therefore keep a private flag, fMeasureUnitIdChanged, and only check when the reference was set to a different object since the last load or save. That is sufficient for catching new loops, because a loop can only come into being when at least one of its references changes, and the unit owning that reference is the one checked.

Loading needs care because XPO fills persistent properties through their setters. The setter consults IsLoading: during a load it clears the flag, otherwise it raises it when the incoming object is not the one already held. Clearing on load also covers a reload that discards a pending assignment. I set the flag before calling SetPropertyValue, so a change handler that saves at once still finds it raised. The external connection class reads all units with a session query into a list, and that path must not start throwing over old rows; since nothing in the setter throws, it does not.

The flag is lowered again in OnSaved, after the base call. If the check throws, OnSaved is not reached for that unit, the flag stays raised, and a second attempt is checked again. That is what I want: the caller can correct the reference and save, but cannot get the loop through by trying twice.

Deletion is a separate concern. XPO can call OnSaving for an object that is on its way out, and stopping the removal of a unit because of its reference would be perverse, as removing it may be exactly how someone gets rid of the loop. The condition therefore also asks that IsDeleted is false.

The walk itself starts at the unit being saved and follows fMeasureUnitId until it meets null, comes back to the starting unit, or meets some other unit a second time. The last case matters. If 3 is newly set to refer to 1 while rows 1 and 2 already refer to each other, a walk that only looks for 3 never ends. A HashSet of visited units stops it. Reference comparison is adequate because a session keeps one instance per key.

In that last case I let the save through. The loop between 1 and 2 is older than the assignment, and 3 is not part of it, so unit 3 is not the one at fault. Should 1 or 2 get a new reference that still closes the loop, that unit's own save is refused. Setting either one to null always passes, since the walk ends at once, and that is the natural way to repair the data.

For the error I use InvalidOperationException, because the object's state is what prevents the operation, not an argument. The message carries the ids in walking order. In the first example, saving unit 1 now stops with the path 1 -> 2 -> 1, and for the self reference the path reads 1 -> 1. Without the path a caller would have to load several rows by hand to find which reference to change. The key is assigned by the caller, so the ids mean something even for units not yet stored, provided they have been set.

MeasureUnitCollection is the other way to create these references. Adding a unit to the collection makes XPO set that unit's MeasureUnitId, so the flag is raised on the added unit and its save is checked in the same manner. I say so in the comment there, because the failure then surfaces on the added unit and not on the owner of the collection. One limit remains: two sessions that each write half of a loop from stale objects can still produce one, and only the database could prevent that.

Tests should pin down the two-unit loop and the self reference, both failing on save with the ids in the message. Next to those belong the cases that must succeed: reversing a pair in one unit of work in either order, renaming a unit that was loaded as part of a loop, clearing its reference, and pointing a third unit at an existing loop, which must also return promptly. An in-memory data layer is probably enough for all of them. The property types, column names and association name stay as they are, so the stored format does not move.

@@ -4,7 +4,12 @@
  * column. MeasureUnitCollection is the other end of the same named association and holds every
  * unit whose reference points at this one. MeasureUnitGroupId and MeasureParamId are plain ints
  * with no loaded object, and the key is assigned by the caller, not generated.
+ * A chain of MeasureUnitId references has to end at a unit without a reference, so saving a unit
+ * whose newly set reference leads back to the unit itself is refused. Loops that are already in
+ * the table can still be loaded.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 namespace ObvaTo.External.GallezaDispatcher
 {
@@ -21,6 +26,7 @@
         private bool fMultiply;
         private double fSize;
         private DbVdMeasureUnit fMeasureUnitId;
+        private bool fMeasureUnitIdChanged;
 
         public DbVdMeasureUnit(Session session) :
                 base(session)
@@ -30,6 +36,28 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Checks a newly set MeasureUnitId before the row is written. The check runs here and not
+        /// in the setter, so that references can be rearranged in any order before saving.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (this.fMeasureUnitIdChanged && !IsDeleted)
+            {
+                EnsureNoReferenceLoop();
+            }
+        }
+
+        /// <summary>
+        /// Once the row is written, its reference counts as unchanged again.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            this.fMeasureUnitIdChanged = false;
         }
 
         [KeyAttribute()]
@@ -127,6 +155,8 @@
         /// <summary>
         /// Despite its name, this property holds a DbVdMeasureUnit object, not an int; XPO writes
         /// that object's Id into IDMeasureUnit, and a null reference is stored as an empty column.
+        /// Any unit can be assigned, but saving throws an InvalidOperationException if the new
+        /// reference leads back to this unit, directly or through other units.
         /// </summary>
         [PersistentAttribute("IDMeasureUnit")]
         [AssociationAttribute("MeasureUnitReferencesMeasureUnit")]
@@ -136,6 +166,15 @@
                 return this.fMeasureUnitId;
             }
             set {
+                if (IsLoading)
+                {
+                    // XPO fills the stored reference through this setter; that is not a change.
+                    this.fMeasureUnitIdChanged = false;
+                }
+                else if (!ReferenceEquals(this.fMeasureUnitId, value))
+                {
+                    this.fMeasureUnitIdChanged = true;
+                }
                 SetPropertyValue<DbVdMeasureUnit>("MeasureUnitId", ref this.fMeasureUnitId, value);
             }
         }
@@ -143,7 +182,8 @@
         /// <summary>
         /// The collection is loaded on first access with the units whose MeasureUnitId is this
         /// object. Its association name must match the one on MeasureUnitId exactly, or XPO cannot
-        /// pair the two ends.
+        /// pair the two ends. Adding a unit here sets its MeasureUnitId, so the loop check applies
+        /// when the added unit is saved.
         /// </summary>
         [AssociationAttribute("MeasureUnitReferencesMeasureUnit")]
         public XPCollection<DbVdMeasureUnit> MeasureUnitCollection
@@ -152,5 +192,45 @@
                 return GetCollection<DbVdMeasureUnit>("MeasureUnitCollection");
             }
         }
+
+        /// <summary>
+        /// Throws if following the references from this unit arrives at this unit again.
+        /// </summary>
+        private void EnsureNoReferenceLoop()
+        {
+            List<int> loop = FindReferenceLoop();
+            if (loop != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Measure unit {0} refers back to itself through MeasureUnitId: {1}.",
+                    this.fId,
+                    string.Join(" -> ", loop)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids on the way from this unit back to itself, or null if the references do
+        /// not lead back. A loop further up that does not contain this unit is not reported.
+        /// </summary>
+        private List<int> FindReferenceLoop()
+        {
+            List<int> path = new List<int>();
+            path.Add(this.fId);
+
+            // Rows loaded from the table may already form a loop without this unit; remembering
+            // the visited units ends the walk there.
+            HashSet<DbVdMeasureUnit> visited = new HashSet<DbVdMeasureUnit>();
+            DbVdMeasureUnit unit = this.fMeasureUnitId;
+            while (unit != null && visited.Add(unit))
+            {
+                path.Add(unit.fId);
+                if (ReferenceEquals(unit, this))
+                {
+                    return path;
+                }
+                unit = unit.fMeasureUnitId;
+            }
+            return null;
+        }
     }
 }
